The code that sets up the results view of the comprehensive assessment is hard to follow. The rule for what counts as an assigned lesson is written out twice, the check for recommended lessons is a nest of flags and early exits, and simple yes or no questions are answered by building lists and comparing counts. Anyone changing one of these rules can easily miss a copy. Please simplify this logic so that each rule is stated once and the set-up reads as a series of decisions. Everything shown on screen must stay exactly as it is today.

The set-up code does two jobs at once: it works out facts about the lessons and it switches buttons on or off according to them. The facts are simple, but they are computed inline with loops, flags and breaks, so the decisions are buried. What I want is for the computation to move out of the way while the decisions stay where they are, in the same order.

The clearest problem is the rule for an assigned lesson. The test that `m_assignedTimestamp` is not null and greater than zero appears once when `lessonsInstances` is computed and again when the progress list is filled. The two copies have to agree. If somebody changed only the first, the code could enter the progress branch with nothing to average, and `Average` throws on an empty list of floats. Two spellings of one rule are therefore a real hazard and not only a matter of taste.

I put that rule into one predicate, `IsLessonAssigned`, and build `assignedLessons` from it with `Where`. The flag `lessonsInstances` becomes a question about that sequence, and the average is taken over the same sequence. The branch that averages is then guarded by exactly the lessons it is going to average, so the two can no longer drift apart.

The predicate does not need the separate null comparison. When a nullable number is null, comparing it with `> 0` already gives false, so the first half of the old condition never changes the outcome. A null timestamp and a zero timestamp both still count as unassigned, and a negative one does too. I keep the comment that states this rule, but it now belongs to the predicate and describes both uses.

I considered turning `assignedLessons` into a list straight away, which would avoid walking the activities twice. I decide against it because the present loop stops at the first assigned lesson, while a list would inspect every activity up front. With a lazy sequence, `Any` stops at the same point as the `break` does today, so even a malformed later entry is touched no earlier than before. The number of lessons is probably small, so the second walk costs next to nothing.

The recommendation check is the deepest nest. It tests that the assessment has an entry in `m_assessmentSkills`, that the entry is not empty, and then loops over the skills until one has lessons. As a method of its own, `HasRecommendedLessons`, it can return as soon as the answer is known, which removes both the mutable flag and the `break`. The assessment id is converted to a string once instead of three times.

The explicit length test on the skills disappears because a loop over an empty array simply does nothing and the method then returns false. The `ContainsKey` test has to stay, since indexing a missing assessment would throw. A skill id without a key in `m_skillLessons` still makes the lookup throw when that skill is reached, and skills after the first one with lessons are still never looked up. I word the comment accordingly, speaking of the ids that are checked.

Take an assessment with id 7 whose skills are 3 and 4, where skill 3 has an empty lesson array and skill 4 has one lesson. At present the loop passes over 3, sets `shouldLessonsBeShown` to true at 4 and breaks. With the new method the loop passes over 3 and returns true at 4. If both arrays are empty, both versions give false, and the assign button is switched off at the end as it is now.

The completion check counts the progress values equal to 100 and compares that count with the number of all values, copying the collection into a list twice on the way. That is precisely what `All` expresses. The empty case deserves a look: today zero equals zero, so no progress entries means completed, and `All` on an empty sequence is also true. That result may look odd, but changing it would change what the user sees, so I leave it alone.

The test on `results` has the same shape. It filters for `AssessmentStatus.COMPLETED`, makes a list and asks whether its count is zero. Negating `Any` with the same predicate says directly that no attempt is completed, and an empty `results` still lands in the branch for an assessment completed 0 times. The comparisons of `lessonsInstances` with false and `lessonsCompleted` with true shrink to the plain booleans for the same reason.

For the progress figure I move only the averaging into `GetAverageProgress`. The division by 100 stays beside the slider assignment, and the text is still produced from the divided value multiplied by 100 and cut to an integer. It is tempting to use the percentage directly for the text, but float rounding followed by truncation could then print a different whole number for some averages. Leaving that arithmetic untouched avoids the question.

As an example, suppose three lessons have timestamps null, 500 and 900, with progress 10, 25 and 75. Today the first is skipped, the list holds 25 and 75, the average is 50, the slider gets 0.5 and the label reads "50%". With the new code the sequence yields the second and third lessons, the helper returns 50, and the slider and label receive the same 0.5 and "50%". An assigned lesson without a progress entry still throws at the lookup.

I keep the three helpers private and static, since they depend only on their arguments. Nothing that `ResultAssessmentListElement` relies on is affected: it hooks up the buttons and reads `resultsControl`, and none of those members change. I also leave the final step that hides the assign button when there are no recommendations. It switches the button off in every case, including when the button is already active beforehand, so folding it into the earlier branch could alter the view.

A test should pin down the visible outcomes, not the helpers. Useful cases are only null and zero timestamps, which must lead to the assign button when recommendations exist, and a mix of assigned and unassigned lessons, where only the assigned ones enter the average. Two more are an assessment missing from `m_assessmentSkills`, which must leave the assign button hidden, and assigned lessons with all progress at 100, which must show the completed marker. Each should give the same result before and after this work.

@@ -71,42 +71,17 @@
 
             resultsControl.Initialize(results);
 
-            bool lessonsInstances = false;
-            // A positive assigned timestamp marks a lesson as assigned; null or zero counts as
-            // unassigned.
-            foreach (LessonActivityInfoPayload lessonActivity in lessonsPayload.m_lessonActivityInfo.Values.ToList())
-            {
-                if (lessonActivity.m_assignedTimestamp != null && lessonActivity.m_assignedTimestamp > 0)
-                {
-                    lessonsInstances = true;
-                    break;
-                }
-
-            }
+            IEnumerable<LessonActivityInfoPayload> assignedLessons = lessonsPayload.m_lessonActivityInfo.Values.Where(IsLessonAssigned);
+            bool lessonsInstances = assignedLessons.Any();
 
             //show the lessons button only if there are any lessonss available
-            bool shouldLessonsBeShown = false;
-            // Every skill id listed for the assessment must also be a key in m_skillLessons, or
-            // the lookup throws.
-            if (lessonsPayload.m_assessmentSkills.ContainsKey(data.m_id.ToString()) && lessonsPayload.m_assessmentSkills[data.m_id.ToString()].Length > 0)
-            { //if we have skills go through them
-                foreach (int skillId in lessonsPayload.m_assessmentSkills[data.m_id.ToString()])
-                {
-                    //and check if the lessons assigned to skills make any sense or if they are n/a
-                    if (lessonsPayload.m_skillLessons[skillId.ToString()].Length > 0)
-                    {
-                        //if even one has then we can show the lessons button
-                        shouldLessonsBeShown = true;
-                        break;
-                    }
-                }
-            }
+            bool shouldLessonsBeShown = HasRecommendedLessons(data.m_id.ToString(), lessonsPayload);
 
             //our custom button logic
-            bool lessonsCompleted = lessonsPayload.m_lessonProgress.Values.ToList().Where(i => i == 100).Count() == lessonsPayload.m_lessonProgress.Values.ToList().Count();
+            bool lessonsCompleted = lessonsPayload.m_lessonProgress.Values.All(i => i == 100);
 
             //now we need to soirt a bit
-            if (results.Where(r => r.m_assessmentStatus == AssessmentStatus.COMPLETED).ToList().Count == 0)
+            if (!results.Any(r => r.m_assessmentStatus == AssessmentStatus.COMPLETED))
             { // this means that the user has completed 0 times for this assessment
                 // Every status other than STOP counts as in progress and shows Resume.
                 if (data.m_assessmentStatus == AssessmentStatus.STOP)
@@ -131,7 +106,7 @@
                 }
 
                 //we need to make sure that lesson instances are there if not show the assign button
-                if (lessonsInstances == false)
+                if (!lessonsInstances)
                 {
                     assignLessonsButton.gameObject.SetActive(true);
 
@@ -139,27 +114,16 @@
                 else
                 {//we have assigned lessons already
 
-                    if (lessonsCompleted == true)
+                    if (lessonsCompleted)
                     {//if the lesson progress at 100 progress then the lessons are completed
                         m_lessonCompleted.SetActive(true);
                     }
                     else
                     {
                         m_lessonProgressButton.gameObject.SetActive(true);
-                        //go through the instances and calculate the progress CI
-                        List<float> progressList = new List<float>();
-                        foreach (LessonActivityInfoPayload lessonActivity in lessonsPayload.m_lessonActivityInfo.Values.ToList())
-                        {
-                            if (lessonActivity.m_assignedTimestamp != null && lessonActivity.m_assignedTimestamp > 0)
-                            {
-                                // Each assigned lesson id must have a progress entry, or the
-                                // lookup throws.
-                                progressList.Add(lessonsPayload.m_lessonProgress[lessonActivity.m_lessonId.ToString()]);
-                            }
-                        }
                         // Turns percent into the slider's 0 to 1 range; for example 25 and 75 give
                         // 0.5 and the text "50%".
-                        var average = progressList.Average()/100;
+                        var average = GetAverageProgress(assignedLessons, lessonsPayload)/100;
                         m_lessonProgress.value = average;
                         // The text is not capped here, so an average over 100 shows above 100%.
                         m_lessonProgressValue.text = ((int)(average*100)).ToString()+"%";
@@ -174,5 +138,51 @@
                 assignLessonsButton.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// A positive assigned timestamp marks a lesson as assigned; null or zero counts as
+        /// unassigned.
+        /// </summary>
+        private static bool IsLessonAssigned(LessonActivityInfoPayload lessonActivity)
+        {
+            return lessonActivity.m_assignedTimestamp > 0;
+        }
+
+        /// <summary>
+        /// Tells whether any skill of the assessment has lessons to recommend. Every skill id
+        /// that is checked must also be a key in m_skillLessons, or the lookup throws.
+        /// </summary>
+        private static bool HasRecommendedLessons(string assessmentId, RecommendLessonPayload lessonsPayload)
+        {
+            if (!lessonsPayload.m_assessmentSkills.ContainsKey(assessmentId))
+            {
+                return false;
+            }
+
+            foreach (int skillId in lessonsPayload.m_assessmentSkills[assessmentId])
+            {
+                //one skill with lessons is enough, the others may be n/a
+                if (lessonsPayload.m_skillLessons[skillId.ToString()].Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Averages the progress, in percent, of the given lessons. Each lesson id must have a
+        /// progress entry, or the lookup throws.
+        /// </summary>
+        private static float GetAverageProgress(IEnumerable<LessonActivityInfoPayload> lessons, RecommendLessonPayload lessonsPayload)
+        {
+            List<float> progressList = new List<float>();
+            foreach (LessonActivityInfoPayload lesson in lessons)
+            {
+                progressList.Add(lessonsPayload.m_lessonProgress[lesson.m_lessonId.ToString()]);
+            }
+            return progressList.Average();
+        }
     }
 }
